A seat group cannot say which group it is. Assigning InstitutionRef, Description, GroupCode, Id, GroupAccessCode or GroupName compiles and runs, but the value is silently thrown away, and none of the six can be read back. Code that fills in a seat group and passes it on therefore hands over an unidentifiable object, with no error to point at the cause. These six properties should keep what is assigned and return it unchanged, staying null until set. Being readable, they may also start appearing in serialized output. The remaining properties stay as they are for now.

The fault sits in the setters. Each of the six properties, InstitutionRef, Description, GroupCode, Id, GroupAccessCode and GroupName, has a set accessor with an empty body, preceded by a ReSharper suppression for ValueParameterNotUsed. The suppression is telling: the tool would flag that the incoming value goes nowhere, and the comment silences it. There is no get accessor on any of them either, so a caller has no direct way to discover that the assignment did nothing.

Take a caller that sets Id to "sg-100" and GroupName to "Evening ward". Under the present lines both setters run, do nothing and return, and the header comment confirms that each field keeps its default, which is null for strings. Reading group.Id afterwards does not even compile, because the property has no getter. Under the new lines the first assignment puts "sg-100" in id and the second puts "Evening ward" in groupName, and reading the two properties gives back exactly those strings.

Storing the value alone would not be enough. A private field that is written and never exposed is just as useless to a consumer as one that is never written, so each property needs both halves: a setter that assigns and a getter that returns. With the value parameter in use, the suppression comment has no purpose on these six, and leaving it would mislead the next reader, so it goes from them.

I considered turning these into auto-properties, which would be shorter. The class pairs its properties with explicit fields, though, and the header comment describes its behaviour in terms of those fields. Assigning the matching field keeps that shape and leaves no field orphaned. I write the accessors with full bodies on separate lines, since that is how the setters here are already laid out.

I limit this to the strings that say which group is meant and whom it belongs to. They share one type and one meaning, they need no decision about defaults or shared mutable collections, and without them nothing else on the object can be tied to a group. The other properties have the same weakness, but lists and durations raise their own questions, such as what an unset span should mean to a reader, and I prefer to take those separately. The header comment currently claims that every property is write-only and every setter ignores its value. That becomes false, so it has to name the six that now hold their value and describe the rest as before.

As for edge cases, null and the empty string pass through untouched: assigning null yields null, assigning "" yields "", and a property never assigned reads as null. I add no trimming or validation, because the setters reject nothing today and a contract type should not start doing so as a side effect. The comment above Id says that Id, GroupAccessCode and GroupCode have no relation to one another, and that still holds, as each setter touches only its own field. Assigning twice keeps the last value.

Existing assignments, including those in object initializers, compile as they do now, since the names, types and public setters stay. What a caller can notice is that the properties are readable. A serializer that walks public getters will probably begin to emit these six, GroupAccessCode among them, where it had nothing to read before. That is the point of a model meant to carry data, but it still has to be checked whether any consumer compares the payload strictly or records it somewhere the access code should not go.

A test should give all six properties distinct strings on one instance and read each one back. Distinct values matter, because six near-identical accessors invite a copy-and-paste slip, such as GroupCode writing to groupAccessCode, and equal values would hide it. A second case should assert that a fresh instance returns null for all six, and a third that a later assignment replaces an earlier one.

@@ -2,10 +2,12 @@
  * Describes a seat group tied to an institution reference. It holds a description, a validity
  * window, a type and group code, and an authentication type with IP ranges, an entity id, scopes
  * and domain lists. It also holds session time limits, per-feature states, a screen-sharing flag,
- * watermark settings, a phone-verification flag and login settings. Every property is write-only,
- * and every setter ignores its value, so each field keeps its default: null for strings, lists,
- * the dictionary, the watermark and extensionPeriod, default for dates and spans, the zero value
- * for enums, and false for flags.
+ * watermark settings, a phone-verification flag and login settings. The strings that identify the
+ * group (InstitutionRef, Description, GroupCode, Id, GroupAccessCode and GroupName) keep the value
+ * assigned to them, can be read back, and are null until assigned. Every other property is
+ * write-only and its setter ignores its value, so its field keeps its default: null for the entity
+ * id, lists, the dictionary, the watermark and extensionPeriod, default for dates and spans, the
+ * zero value for enums, and false for flags.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +111,25 @@
 
         public string InstitutionRef
         {
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            get
+            {
+                return institutionRef;
+            }
+            set
+            {
+                institutionRef = value;
             }
         }
 
         public string Description
         {
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
             }
         }
 
@@ -160,9 +170,13 @@
 
         public string GroupCode
         {
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            get
+            {
+                return groupCode;
+            }
+            set
+            {
+                groupCode = value;
             }
         }
 
@@ -290,25 +304,37 @@
         /// </summary>
         public string Id
         {
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
             }
         }
 
         public string GroupAccessCode
         {
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            get
+            {
+                return groupAccessCode;
+            }
+            set
+            {
+                groupAccessCode = value;
             }
         }
 
         public string GroupName
         {
-            // ReSharper disable once ValueParameterNotUsed
-            set
-            {
+            get
+            {
+                return groupName;
+            }
+            set
+            {
+                groupName = value;
             }
         }
 
